A tag only reaches the web as an image when its data type is exactly one of the supported image types. If a project declares a tag with its own type that derives from a supported image type, or that implements a supported image interface, the tag gets no web type, although its values are perfectly good images. Such tags should be treated like any other image tag. More concrete types will then reach the view storage, so the warning logged when a view cannot be obtained should also state the type of the value involved. Exact matches must keep working as they do now.

The gap is in `GetWebType`. It compares every entry of `WebSupportedType.SupportedImageTypes` with `tagDataType` using `==`, and it returns null when no entry is identical. The comment above that check says so openly: a type that merely derives from a supported image type gets null. A null web type presumably tells the caller that this converter does not handle the tag, so the image never reaches the page.

The restriction does not match how the values behave. A tag declared with a supported base type may already hold an instance of a derived type, because the comparison only looks at the declared type. `GetWebValue` then passes whatever `tag.GetValue()` returns to `_viewStorageServer.GetViewUrl` without looking at its type. The same object therefore gets through or not depending on how its tag was declared, which is hard to explain to someone configuring tags.

The natural test is `Type.IsAssignableFrom`, called on the supported type with the tag type as its argument. It is true for the same type, for a subclass at any depth and for a class that implements a supported interface. The direction matters: asking whether the tag type is assignable from the supported type would accept a tag declared as `object`, which may hold anything. I put the test in a small private method, `IsSupportedImageType`, so that `GetWebType` becomes a single choice between "Ref" and null.

One alternative is to leave the comparison alone and extend the list of supported types. That only helps with types known in advance, not with types a project defines itself, and the list is probably used by other code that I do not want to affect. Walking the `BaseType` chain by hand is another option, but it would miss interfaces and would only rebuild part of what the framework method already does.

Take a supported type `BaseImage` and a class `MarkedImage` that derives from it, neither of them in the list under any other name. Today `GetWebType(typeof(MarkedImage))` compares `BaseImage` with `MarkedImage`, finds no identical entry and returns null. With the new check, `BaseImage` is assignable from `MarkedImage`, so the result is "Ref". `GetWebType(typeof(BaseImage))` gives "Ref" both before and after, and `GetWebType(typeof(string))` stays null as long as the list holds only image types. A null `tagDataType` also still gives null, because `IsAssignableFrom(null)` returns false.

Accepting more types makes one existing weakness more noticeable. When `GetViewUrl` throws, the warning contains only the tag name. For a derived type the first question is which concrete class the storage server could not handle, and the tag name does not answer that. I therefore read the value into a local before the registration and add its type to the message. For a tag called `Camera1` holding a `MarkedImage`, the text changes from "Could not get value for view Camera1" to the same words followed by "(value type: MarkedImage)", with the namespace in front if the class has one. The beginning of the message stays as it is, so a search for it still finds the line.

The local has to be declared outside the `try` block, because the `catch` block needs it, and it starts as null. If `tag.GetValue()` itself throws, or if the tag simply holds null, the type is reported as "none". I accept that these two cases look alike, since the exception logged with the message tells them apart. A null value is still passed on to `GetViewUrl` as it is today, so the storage server keeps deciding what to do with it. The method still returns null after a failure.

Two points outside this class still have to be checked. Another converter may already claim some derived image type, and if so, the order in which converters are asked would decide which one wins. The supported list must also not contain something as broad as `object`, because every tag type would then match. Neither seems likely, but both are worth a look, because the wider match makes them matter.

Tests should pin down `GetWebType` for an exact supported type, a subclass, a subclass of that subclass, an unrelated type and null. If the supported list contains an interface, a class implementing it belongs there too. For `GetWebValue`, a storage server stub that throws should lead to a null result and a warning that names both the tag and the concrete type of its value. A second case, in which `GetValue` throws, should produce "none" in the message and no further exception.

@@ -1,8 +1,8 @@
 /*
- * Converts tags whose data type is a supported image type into web references. The tag's value is
- * registered with the view storage server, which returns a URL that is wrapped in a Ref, and
- * ReleaseWebValue later hands that URL back. Conversion runs one way only, because values coming
- * from the web are rejected.
+ * Converts tags whose data type is a supported image type, or derives from or implements one, into
+ * web references. The tag's value is registered with the view storage server, which returns a URL
+ * that is wrapped in a Ref, and ReleaseWebValue later hands that URL back. Conversion runs one way
+ * only, because values coming from the web are rejected.
  */
 using System;
 using System.Composition;
@@ -35,14 +35,9 @@
 
         public string GetWebType(Type tagDataType)
         {
-            // Only an exact type match counts, so a type that merely derives from a supported
-            // image type gets null.
-            if (!(WebSupportedType.SupportedImageTypes.Any(t => (t == tagDataType))))
-            {
-                return null;
-            }
-
-            return "Ref";
+            // Types that derive from or implement a supported image type are references as well;
+            // every other type gets null.
+            return IsSupportedImageType(tagDataType) ? "Ref" : null;
         }
 
         public object GetWebValue(ITag tag, bool storeReference)
@@ -55,17 +50,25 @@
             }
 
             string refName;
+            object value = null;
             try
             {
+                // Read separately, so that the type of the value is known if the registration
+                // fails.
+                value = tag.GetValue();
+
                 // Registers the tag's current value under the tag's name and receives the
                 // reference URL.
-                refName = _viewStorageServer.GetViewUrl(tag.Handle.Name, tag.GetValue());
+                refName = _viewStorageServer.GetViewUrl(tag.Handle.Name, value);
             }
             catch (Exception e)
             {
                 // A failure to register the view is logged as a warning and yields null instead of
                 // propagating.
-                _logger.WarnException($"Could not get value for view {tag.Handle.Name}", e);
+                // The message names the concrete type, which may differ from the tag's data type.
+                _logger.WarnException(
+                    $"Could not get value for view {tag.Handle.Name} (value type: {DescribeValueType(value)})",
+                    e);
                 return null;
             }
 
@@ -77,5 +80,19 @@
             // Expects a URL produced by GetWebValue and returns it to the view storage server.
             _viewStorageServer.ReleaseView(refUrl);
         }
+
+        private static bool IsSupportedImageType(Type tagDataType)
+        {
+            // True for a supported type itself, its subclasses and implementations of a supported
+            // interface. A base type of a supported type does not count, because a tag of that
+            // type could hold values that are not images.
+            return WebSupportedType.SupportedImageTypes.Any(t => t.IsAssignableFrom(tagDataType));
+        }
+
+        private static string DescribeValueType(object value)
+        {
+            // There is no value if the tag holds null or if reading the tag failed.
+            return value == null ? "none" : value.GetType().FullName;
+        }
     }
 }
